Projecting a full product into the compact business type always brings ImageListData along, for single products and for whole lists. A caller building a plain text or price listing gets the image list on every entry and has no way to decline it. Let callers choose, for one product or for a sequence, to get the compact form without the image list. Everything else in the compact subset, Pic included, should still be copied, and a compact object being refreshed this way should keep the image list it already has. Existing calls must behave as they do now.

The projection from ProductBusiness to ProductCompactBusiness ends with an unconditional assignment of ImageListData, right after OrderPoint and Tags. The signature takes a source and an optional destination and nothing more, so a caller has no say in the matter. The batch form has the same limit, since it hands every item to that same mapping. For a type whose purpose is to be the small version of a product, the image list is the one item I would expect to be bulky, and a listing that shows only names and prices probably has no use for it.

The assignment itself is probably cheap. What matters is what the result carries afterwards: whoever serialises or holds the compact objects gets the image list with each of them. Clearing it after the mapping is a poor workaround, because on a reused destination the earlier image list has already been overwritten by then. The choice therefore has to be made where the property is assigned.

I put the choice in a separate three-argument Map overload and let the two-argument one call it with includeImageList set to true. The two-argument signature has to stay exactly as it is, because ProductCacheRepository hands ProductMapper.Instance out as the IItemMapper from ProductBusiness to ProductCompactBusiness. Adding an optional third parameter to that method would stop it from matching the interface. Delegation also keeps one property list for both variants, so a property added to the compact subset later cannot reach one and miss the other.

For sequences I add a MapList that takes the source and a bool. Overload resolution needs care here, since callers in the program write MapList(entityList, null) and MapList(products). A null literal does not convert to bool, and the new parameter has no default, so neither call can bind to the new method or become ambiguous because of it. For the same reason I leave out a destination list: the method always builds a new one, which suits a listing and avoids inventing rules for merging into an existing list.

That batch method loops by itself instead of going through MapperUtilities.MapList. The utility takes the mapper object and calls it through the pairing interface, which has no room for the flag. A second mapper object holding the flag would get around that, but it is a lot of structure for one bool. The loop returns null for a null sequence and otherwise adds one result per item, in order. What a null item becomes is up to Map; I expect null, in line with the null source rule for a single product, and a test should confirm it.

Take a source with Tags "lamp" and a filled ImageListData. Today Map(source, (ProductCompactBusiness)null) gives a compact object with Tags "lamp" and that same ImageListData, and it still does, because the flag arrives as true. Map(source, null, false) gives Tags "lamp" and an ImageListData that the mapper never assigns, so it stays at whatever a fresh compact object starts with. If I pass an existing compact object with Tags "old" and its own image list, the same call with false changes Tags to "lamp" and leaves that image list alone, whereas today it is replaced.

With false the source getter for ImageListData is not read at all, so a failure there can no longer reach the catch block. Pic stays in the copy in both cases; it is a separate property, and dropping it would surprise a caller who asked only to lose the list. The opening comment says every MapList overload goes through MapperUtilities, which stops being true, so I correct it.

Tests should pin four things: the two-argument call still copies ImageListData; false leaves it unset on a new object and untouched on a reused one; OrderPoint and Tags come across either way; and the batch form keeps count and order, returning null for a null sequence and an empty list for an empty one.

@@ -2,9 +2,11 @@
  * Copies product data field by field between three product shapes: the business type, the web
  * entity type, and a compact business type. Each Map overload takes a source and an optional
  * destination. It creates the destination when none is given, assigns each property directly, and
- * returns it. Each MapList overload passes a whole sequence to MapperUtilities.MapList, with this
- * mapper as the converter for each item. The mapper keeps no state between calls, so the single
- * shared Instance can serve every caller.
+ * returns it. Each MapList overload with a destination list passes a whole sequence to
+ * MapperUtilities.MapList, with this mapper as the converter for each item. The compact projection
+ * can also leave the image list out, for one product or for a sequence; that MapList overload loops
+ * over the items itself. The mapper keeps no state between calls, so the single shared Instance can
+ * serve every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +487,17 @@
         /// </summary>
         public ProductCompactBusiness Map(ProductBusiness source, ProductCompactBusiness destination = null)
         {
+            return Map(source, destination, true);
+        }
+
+        /// <summary>
+        /// The same projection with a choice about ImageListData. When includeImageList is false
+        /// that property is not assigned: a new compact object keeps its initial value and a
+        /// supplied destination keeps the image list it already had. Every other property of the
+        /// subset, Pic included, is copied either way.
+        /// </summary>
+        public ProductCompactBusiness Map(ProductBusiness source, ProductCompactBusiness destination, bool includeImageList)
+        {
             try
             {
                 if (source == null)
@@ -544,7 +557,11 @@
                 destination.OrderPoint = source.OrderPoint;
                 destination.Tags = source.Tags;
 
-                destination.ImageListData = source.ImageListData;
+                // Skipped on request; the source property is then not even read.
+                if (includeImageList)
+                {
+                    destination.ImageListData = source.ImageListData;
+                }
 
             }
             catch (Exception ex)
@@ -642,6 +659,27 @@
         }
 
         /// <summary>
+        /// Batch projection with the choice about ImageListData. It always builds a new list, with
+        /// one result per item in source order; a null source gives null.
+        /// </summary>
+        public List<ProductCompactBusiness> MapList(IEnumerable<ProductBusiness> source, bool includeImageList)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // MapperUtilities calls the mapper through IItemMapper, which cannot carry the flag.
+            var result = new List<ProductCompactBusiness>();
+            foreach (var item in source)
+            {
+                result.Add(Map(item, null, includeImageList));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Batch form of the web-to-business mapping; the element types select
         /// IItemMapper&lt;WebProduct, ProductBusiness&gt;.
         /// </summary>
